The update check on the info screen handles waiting and failure poorly. A "bcupd" request always waits at least a full second, even when the web site answers at once, because it checks the result only after each one-second sleep. When it gives up after about eleven seconds, the download keeps running in the background with nobody waiting for it. A version value on the update page that is not a number is reported as "no update" instead of a failure. The check should return as soon as the answer arrives, stop when it gives up, and report unreadable version text as a failure.

Today the "bcupd" branch of ProcessReq starts CheckUpdateAsync and then runs a loop. Each round sleeps for a second, increments round and looks at resultObject.IsCompleted. If the task is done, the branch turns the result into a message. If it is not done and round has passed 10, it logs "timeout" and adds "#failed". So the request never answers in less than one second, and the answer time is rounded up to whole seconds. A silent server gets the failure after the eleventh sleep, which is about eleven seconds.

The timeout path has a second flaw. The loop just stops looking at the task. The HttpClient created inside CheckUpdateAsync keeps its GetStringAsync running until the client's own timeout, which is probably the library default and far longer than eleven seconds. That client is also never disposed on any path. Each click on the update button while the site is unreachable leaves another pending download behind. Nothing cancels it, because CheckUpdateAsync takes no token.

The parsing has a quieter problem. The value between the marker and the next "<br>" goes through Tcint.GetInt(s, 0), and the nearby comment says the fallback is 0. Text that is not a number therefore probably becomes 0, and 0 is not greater than SWVERSIONCODE. The user is told there is no update when the page simply could not be read. The method already returns -1 for a missing or empty value, so garbage in the value belongs in that same case.

For the waiting I want the request to block only as long as needed. I will keep it synchronous, since ProcessReq must return a filled response and the old code blocks too. Task.Wait with a millisecond timeout does exactly this. It returns true as soon as the task completes and false when the time runs out, so the sleep loop, the round counter and the completed flag all go away. I keep the limit at eleven seconds as UPD_TIMEOUT_MS = 11000, so a dead server gets the same answer in about the same time as before.

To stop the abandoned work, CheckUpdateAsync takes a CancellationToken and passes it to GetStringAsync. The request owns a CancellationTokenSource in a using block and cancels it when Wait returns false. The cancellation surfaces inside the download as an OperationCanceledException. I catch that in CheckUpdateAsync next to the HttpRequestException handler and return a new UPD_TIMEOUT value, so the cancelled task completes normally and does not end up with an unobserved failure. The HttpClient goes into a using block so it is disposed on every path, including cancellation.

I also considered giving the HttpClient its own Timeout instead of a token. That would stop the download, but the request could still wait on Wait with a separate limit, and two limits could drift apart. One token cancelled by the same code that decides the request has waited long enough keeps a single clock. I add ConfigureAwait(false) to the await as a precaution, because the request thread blocks on the task. If a synchronization context were ever present, the continuation should not need that blocked thread.

The bare numbers 0, 1, -1, -2 and -3 become named constants: UPD_NEWER, UPD_NONE, UPD_BADVALUE, UPD_NOMARKER and UPD_REQFAILED, plus UPD_TIMEOUT at -4. The values stay the same, so the mapping to messages does not change. The branch shows the link for UPD_NEWER, "#noupdate" for UPD_NONE and "#failed" for everything else. The new UPD_TIMEOUT falls into that last group. The "SWVERSIONCODE=" marker becomes UPD_MARKER, and its length comes from UPD_MARKER.Length instead of the literal 14. The comment that explained the 14 goes away with it.

The parsing moves out of CheckUpdateAsync into a separate static ParseUpdateCheck that takes the page text and returns one of the constants. This keeps the network code short. It also puts the interesting rules in a method that needs no network, so a test can feed it strings directly.

Inside the parser I look for the marker with IndexOf using StringComparison.Ordinal. The old Contains check was ordinal, while the old IndexOf calls used the culture comparison by default, so this lines the two up. The "<br>" search now starts at ix0 in the original string instead of on a Substring copy, and the start offset is subtracted. When "<br>" is missing, IndexOf gives -1 and ilen becomes -1 - ix0, which is below 1. The result is UPD_BADVALUE, the same -1 as today. Nothing between the marker and "<br>" gives ilen 0, also UPD_BADVALUE. I parse the value with int.TryParse after Trim. A failed parse returns UPD_BADVALUE, and a parsed code above AppConfig.SWVERSIONCODE returns UPD_NEWER, otherwise UPD_NONE. Tcint is no longer called here, but the draterel.util import stays because Tclog still needs it.

Two examples, assuming SWVERSIONCODE is 56. Say the page contains "SWVERSIONCODE=57<br>" and arrives after 200 ms. Today the result is 0 and the link is shown, but only after the first one-second sleep. With the new code the result is UPD_NEWER, the same link, and Wait returns after roughly the 200 ms. Now say the page contains "SWVERSIONCODE=5x<br>". Today GetInt probably falls back to 0, 0 > 56 is false, and the user sees "#noupdate". With the new code TryParse fails, the result is UPD_BADVALUE, and the user sees "#failed".

A third case is a server that never answers. Today the request reports "#failed" after the eleventh round, and the download keeps running. With the new code Wait gives up after 11000 ms, the token is cancelled, and the request reports "#failed". The download then ends with OperationCanceledException, gets logged and returns UPD_TIMEOUT, which nobody reads.

Some edge cases. Wait, like the old access to Result, rethrows as an AggregateException any exception that CheckUpdateAsync does not catch, so that behaviour stays the same. Disposing the CancellationTokenSource right after Cancel while the download is still unwinding is fine, because the cancellation has already been delivered. Whitespace around the number, as in "SWVERSIONCODE= 57 <br>", now parses thanks to Trim and the default integer style. A leading minus sign still parses and can never count as newer.

The caller-visible differences are these. Answers arrive as soon as the check finishes instead of on whole-second ticks. A timed-out check is stopped. Non-numeric version text is reported as a failure instead of "no update". The message keys, the link text and the eleven-second limit stay as they are. The file header and the method summary describe the one-second polling and the bare numbers, so I rewrite them to describe the wait with a limit and the named results.

A test should pin down ParseUpdateCheck. It should cover a missing marker, a missing "<br>", an empty value, a non-numeric value, a value equal to SWVERSIONCODE, a value one above it, and a value padded with spaces. The expected results are UPD_NOMARKER, UPD_BADVALUE, UPD_BADVALUE, UPD_BADVALUE, UPD_NONE, UPD_NEWER and UPD_NEWER, when the padded value is above SWVERSIONCODE.

@@ -1,8 +1,8 @@
 /*
  * Backs the info screen, which shows the active company and can check online whether a newer
- * program version exists. The "bcupd" action starts CheckUpdateAsync and then blocks the request,
- * polling the task once a second until it finishes or about eleven seconds pass, and turns its
- * numeric result into an info or error message. TplCall supplies the title, logo path and
+ * program version exists. The "bcupd" action starts CheckUpdateAsync and then blocks the request
+ * until the check finishes or UPD_TIMEOUT_MS passes, cancelling the check in the latter case, and
+ * turns its numeric result into an info or error message. TplCall supplies the title, logo path and
  * visibility values, hiding the update check in the Windows Store package.
  */
 using System;
@@ -20,6 +20,21 @@
     private static readonly string TAG = "ActivityInfo";
 
     public const string ID = "acinfo";
+
+    // Results of CheckUpdateAsync. Only UPD_NEWER and UPD_NONE are answers from the web site;
+    // all other values are shown as a failure.
+    private const int UPD_NEWER = 0;
+    private const int UPD_NONE = 1;
+    private const int UPD_BADVALUE = -1;
+    private const int UPD_NOMARKER = -2;
+    private const int UPD_REQFAILED = -3;
+    private const int UPD_TIMEOUT = -4;
+
+    // Marker on the update page; the version code follows it up to the next "<br>".
+    private const string UPD_MARKER = "SWVERSIONCODE=";
+
+    // How long a "bcupd" request waits for the check before it gives up and cancels it.
+    private const int UPD_TIMEOUT_MS = 11000;
 
     public ActivityInfo() : base("acinfo", null, "info")
     {
@@ -49,46 +64,39 @@
       if (ac.Equals("bcupd"))
       {
         Tclog.D(mytag, "bcupd found");
-        // The request waits for the task here: it sleeps one second per round and checks
-        // completion after each sleep.
-        Task<int> resultObject = CheckUpdateAsync();
-        Tclog.D(mytag, "after CheckUpdateAsync call");
-        bool completed = false;
-	int round = 0;
-        while(!completed)
+        // The request waits for the task at most UPD_TIMEOUT_MS and continues as soon as the
+        // task ends; a check that is still running then is cancelled, not left behind.
+        int result = UPD_TIMEOUT;
+        using (CancellationTokenSource cts = new CancellationTokenSource())
         {
-          Tclog.D(mytag, "round " + round);
-          Thread.Sleep(1000);
-          round++;
-          if (resultObject.IsCompleted)
+          Task<int> resultObject = CheckUpdateAsync(cts.Token);
+          Tclog.D(mytag, "after CheckUpdateAsync call");
+          if (resultObject.Wait(UPD_TIMEOUT_MS))
           {
             Tclog.D(mytag, "IsCompleted");
-            Tclog.D(mytag, "result=" + resultObject.Result);
-            // Result 0 means a newer version is offered and shows a link to the web site; 1 means
-            // no update; -1, -2 and -3 all show a failure.
-            if (resultObject.Result == 0)
-            {
-              AddInfo(["#updavailable", "<a href='" + AppConfig.TCWEBURL + "' target='_blank'>" + AppConfig.TCWEBURL + "</a>"]);
-	    }
-            else if (resultObject.Result == 1)
-            {
-              AddInfo(["#noupdate"]);
-	    }
-	    else
-	    {
-              AddError(["#failed"]);
-	    }
-            completed = true;
-	  }
-	  // After the 11th round, about 11 seconds, the request gives up and reports a failure,
-	  // leaving the task unfinished.
-	  if (!completed && round > 10)
-	  {
-	    Tclog.D(mytag, "timeout");
-            AddError(["#failed"]);
-            completed = true;
-	  }
-	}
+            result = resultObject.Result;
+          }
+          else
+          {
+            Tclog.D(mytag, "timeout");
+            cts.Cancel();
+          }
+        }
+        Tclog.D(mytag, "result=" + result);
+        // UPD_NEWER shows a link to the web site, UPD_NONE says there is no update, every other
+        // result shows a failure.
+        if (result == UPD_NEWER)
+        {
+          AddInfo(["#updavailable", "<a href='" + AppConfig.TCWEBURL + "' target='_blank'>" + AppConfig.TCWEBURL + "</a>"]);
+        }
+        else if (result == UPD_NONE)
+        {
+          AddInfo(["#noupdate"]);
+        }
+        else
+        {
+          AddError(["#failed"]);
+        }
         SetResponse(httpResp, this);
         return true;
       }
@@ -111,52 +119,66 @@
     }
 
     /// <summary>
-    /// Fetches the update page and compares the version code found there with the running one: 0
-    /// means newer, 1 not newer, -1 no "&lt;br&gt;" after the marker or nothing between them, -2 no
-    /// marker, -3 request failure.
+    /// Fetches the update page and compares the version code found there with the running one.
+    /// Returns UPD_REQFAILED when the request fails, UPD_TIMEOUT when token cancels it, and
+    /// otherwise the result of ParseUpdateCheck.
     /// </summary>
-    static private async Task<int> CheckUpdateAsync()
+    static private async Task<int> CheckUpdateAsync(CancellationToken token)
     {
       string mytag = TAG + "/CheckUpdateAsync";
       Tclog.D(mytag, "v");
       try
       {
-        HttpClient client = new HttpClient();
-        string responseBody = await client.GetStringAsync(AppConfig.TCWEBURL + "/download/updatecheck.html");
-	Tclog.D(mytag, "responseBody=" + responseBody);
-        if (responseBody.Contains("SWVERSIONCODE="))
+        using (HttpClient client = new HttpClient())
         {
-          // 14 is the length of "SWVERSIONCODE=", so ix0 points at the first character after the
-          // marker; the value runs up to the next "<br>".
-          int ix0 = responseBody.IndexOf("SWVERSIONCODE=") + 14;
-          int ilen = responseBody.Substring(ix0).IndexOf("<br>");
-	  if (ilen < 1)
-	  {
-	    return -1;
-	  }
-	  string s = responseBody.Substring(ix0, ilen);
-	  Tclog.D(mytag, "vers=" + s);
-	  // The version text is parsed with a fallback of 0, and only a code above SWVERSIONCODE
-	  // counts as an update.
-	  if (Tcint.GetInt(s, 0) > AppConfig.SWVERSIONCODE)
-	  {
-            return 0;
-	  }
-	  else
-	  {
-            return 1;
-	  }
-	}
-	else
-	{
-          return -2;
-	}
+          string responseBody = await client.GetStringAsync(AppConfig.TCWEBURL + "/download/updatecheck.html", token).ConfigureAwait(false);
+          Tclog.D(mytag, "responseBody=" + responseBody);
+          return ParseUpdateCheck(responseBody);
+        }
       }
       catch (HttpRequestException ex)
       {
         Tclog.E(mytag, "failed", ex);
       }
-      return -3;
+      catch (OperationCanceledException ex)
+      {
+        Tclog.E(mytag, "cancelled", ex);
+        return UPD_TIMEOUT;
+      }
+      return UPD_REQFAILED;
+    }
+
+    /// <summary>
+    /// Reads the version code that follows UPD_MARKER on the update page and compares it with
+    /// AppConfig.SWVERSIONCODE: UPD_NEWER means newer, UPD_NONE not newer, UPD_NOMARKER no marker,
+    /// UPD_BADVALUE no "&lt;br&gt;" after the marker, nothing between them or text that is not a
+    /// whole number.
+    /// </summary>
+    static private int ParseUpdateCheck(string responseBody)
+    {
+      string mytag = TAG + "/ParseUpdateCheck";
+      int ixm = responseBody.IndexOf(UPD_MARKER, StringComparison.Ordinal);
+      if (ixm < 0)
+      {
+        return UPD_NOMARKER;
+      }
+      // ix0 points at the first character after the marker; the value runs up to the next "<br>".
+      int ix0 = ixm + UPD_MARKER.Length;
+      int ilen = responseBody.IndexOf("<br>", ix0, StringComparison.Ordinal) - ix0;
+      if (ilen < 1)
+      {
+        return UPD_BADVALUE;
+      }
+      string s = responseBody.Substring(ix0, ilen);
+      Tclog.D(mytag, "vers=" + s);
+      // Text that is not a whole number is a failure, not a version code of 0; only a code above
+      // SWVERSIONCODE counts as an update.
+      int vers;
+      if (!int.TryParse(s.Trim(), out vers))
+      {
+        return UPD_BADVALUE;
+      }
+      return vers > AppConfig.SWVERSIONCODE ? UPD_NEWER : UPD_NONE;
     }
   }
 }
